This form's code repeats itself in ways that make it easy to get out of step. Two places decide how a manipulator is wrapped for the property grid: when a hit is assigned and when a refresh arrives. If one changes, the other silently disagrees. Size edits and location edits each copy the same 0.01 to 300000 clamp. The orientation setter has two near-identical branches that re-read the same dimensions several times. Each of these rules should live in one place. The grid, the clamping and the orientation behaviour must stay exactly as they are today.

Three pieces of logic are duplicated here. The first is the choice of grid adapter. The `_Hit` setter and `RefreshMnp` each carry a three-way conditional expression. It yields null for a null manipulator, a `ContainerInterface` with the aspect lock on for an `Hit.MContainer`, and otherwise a `ManipulatorInterface` whose lock is on only when the name is "Base". The comment in the setter even says "RefreshMnp makes the same choice", which documents the duplication instead of removing it. Only the variable name differs, `m` in one and `mnp` in the other. Spacing around `==` differs too, but there is no real difference in behaviour.

I want that choice in one private method on the form that takes a manipulator and returns the object for `SelectedObject`. It has to be an instance method, because both adapters are given `this` as their `IRefresh`. Written as early returns it reads more plainly than the nested conditional with its `(object)` casts. The null case returns null first, the container case returns the container adapter, and everything else gets the manipulator adapter. In the setter, the child-selection step stays where it is, and only the final assignment calls the helper. In `RefreshMnp`, the body of the `from != this` test shrinks to one statement, so the braces go. The `from != hitBox` forwarding below it is untouched.

The second duplication is the clamp. `DimentionsMM` and `LocationsMM` each run four `if` statements: non-positive becomes 0.01f, anything over 300000 becomes 300000f. The location comment already calls itself "Same clamp as the size". A protected static helper on `ContainerInterface` covers both, because `ManipulatorInterface` derives from it. Each property then builds its `SizeF` or `PointF` directly from the clamped components of `value.Value`. I keep the order of the two tests inside the helper. No value can satisfy both, so order would not matter anyway. A NaN still passes through unchanged, as it does today, although the inputs are ints from `Size` and `Point`, so NaN cannot arrive in practice. The int-to-float widening is the same one the `(SizeF)` and `(PointF)` casts do now.

For the numbers: a size typed as -5 by 400000 currently becomes 0.01 by 300000 through the four assignments. With the helper, the width goes through the first test and the height through the second, and it is still 0.01 by 300000. A location of 0 by 120 becomes 0.01 by 120 in both versions. The value stored into `PysicalDimensionsMM` or `PysicalLocationMM` is identical, and everything after it runs as before. In the size setter, that includes the `orgSize` capture, the ratio correction and the refresh call.

The third duplication is the `Vertical` property of `ContainerInterface`. The getter reads `PysicalDimensionsINCH` into `vt` and then compares `vt.Width` against a second, fresh read of the property's height. The setter has an `if (value)` branch and an `else` branch. Each declares its own `vt`, re-reads the property up to three more times, and builds the same swapped `SizeF`. The two branches differ only in the direction of the comparison. I fold them into one read and one condition: swap when `value` is true and width is greater than height, or when `value` is false and width is less than height. The swap then uses `vt.Height` and `vt.Width`.

This rests on `PysicalDimensionsINCH` returning the same value each time it is read with no write in between. That is probably true of a dimensions property, but it still has to be checked on the manipulator type. The getter change makes the same assumption.

Take a 2 by 5 element. Setting `Vertical` to false today swaps it to 5 by 2, because 2 is less than 5, and the new condition does the same. Setting it to true leaves it alone in both versions. A 3 by 3 square is never swapped in either direction, since both comparisons are strict. The getter reports it as not vertical, matching the doc comment that a square counts as horizontal.

I considered merging the five focus handlers into one method. Their names are almost certainly wired by the designer file, though, and renaming or collapsing them would reach outside this file, so they stay. The ratio-restoring block in `DimentionsMM` has mirrored branches that could be expressed with one flag. Its floating-point comparisons are subtle, and the note beside it explains it well as it is. Leaving it alone keeps this change to the three rules that are duplicated word for word.

Nothing outside the form sees a difference. `_Hit`, `RefreshMnp` and the adapter property names and attributes keep their signatures. So do the `DisplayName` texts the grid shows. The adapters are private nested classes, so the new static helper is visible only inside them. The new factory is private to the form. The comments move with the code: the one about the aspect-lock rule now sits on the factory, which both callers use. The clamp description sits on the helper, and the per-property comments still describe the clamping they perform.

A test should pin down the adapter choice for a null manipulator, a container, a non-container named "Base" and one with another name, through both `_Hit` and `RefreshMnp` called with a foreign source. It should cover the clamp edges 0, 1, 300000 and 300001 for both size and location. It should also cover `Vertical` set both ways on a tall element, a wide one and a square.

@@ -42,12 +42,8 @@
                 if (c != null && c.Length > 0)
                     m = c[0];
 
-                // Containers get the aspect lock on; other manipulators get it on only when named
-                // "Base". RefreshMnp makes the same choice.
-                propertyGrid1.SelectedObject = m == null ? null :
-                   m is Hit.MContainer ? 
-                   (object)new ContainerInterface(m, this, true) :
-                   (object)new ManipulatorInterface(m, this, m.Name=="Base");
+                // The grid object is built the same way RefreshMnp builds it.
+                propertyGrid1.SelectedObject = CreateGridObject(m);
             }
         }
 
@@ -99,6 +95,17 @@
             public ContainerInterface(Hit.MDataManipulator mnp, IRefresh refresher, bool fixWHScale) : base(mnp, refresher)
             {
                 this._fixScaleWH = fixWHScale;
+            }
+
+            /// <summary>
+            /// Shared clamp for size and location values in 1/10 mm: zero or negative values
+            /// become 0.01, values over 300000 become 300000.
+            /// </summary>
+            protected static float ClampMM(float v)
+            {
+                if (v <= 0) return 0.01f;
+                if (v > 300000) return 300000f;
+                return v;
             }
 
             /// <summary>
@@ -112,22 +119,15 @@
                 get 
                 {
                     var vt = _mnp.PysicalDimensionsINCH;
-                    return vt.Width < _mnp.PysicalDimensionsINCH.Height;
+                    return vt.Width < vt.Height;
                 }
                 set
                 {
-                    if (value)
-                    {
-                        var vt = _mnp.PysicalDimensionsINCH;
-                        if (vt.Width > _mnp.PysicalDimensionsINCH.Height)
-                            _mnp.PysicalDimensionsINCH = new SizeF(_mnp.PysicalDimensionsINCH.Height, _mnp.PysicalDimensionsINCH.Width);
-                    }
-                    else
-                    {
-                        var vt = _mnp.PysicalDimensionsINCH;
-                        if (vt.Width < _mnp.PysicalDimensionsINCH.Height)
-                            _mnp.PysicalDimensionsINCH = new SizeF(_mnp.PysicalDimensionsINCH.Height, _mnp.PysicalDimensionsINCH.Width);
-                    }
+                    // A swap is needed only when the current layout is strictly the other way;
+                    // a square is left as it is in both directions.
+                    var vt = _mnp.PysicalDimensionsINCH;
+                    if (value ? vt.Width > vt.Height : vt.Width < vt.Height)
+                        _mnp.PysicalDimensionsINCH = new SizeF(vt.Height, vt.Width);
                 }
             }
 
@@ -150,14 +150,8 @@
                     if (!value.HasValue)
                         return;
 
-                    var mmSize = (SizeF)value.Value;
-
                     // Each side is clamped to 0.01 to 300000 before being stored.
-                    if (mmSize.Width <= 0) mmSize.Width = 0.01f;
-                    if (mmSize.Height <= 0) mmSize.Height = 0.01f;
-
-                    if (mmSize.Width > 300000) mmSize.Width = 300000f;
-                    if (mmSize.Height > 300000) mmSize.Height = 300000f;
+                    var mmSize = new SizeF(ClampMM(value.Value.Width), ClampMM(value.Value.Height));
 
                     // The size before the edit is kept so the ratio can be restored below.
                     var orgSize = _mnp.PysicalDimensionsINCH;
@@ -235,15 +229,9 @@
                     if (!value.HasValue)
                         return;
 
-                    var mmLoc = (PointF)value.Value;
-
                     // Same clamp as the size: zero or negative values become 0.01, values over
                     // 300000 become 300000.
-                    if (mmLoc.X <= 0) mmLoc.X = 0.01f;
-                    if (mmLoc.Y <= 0) mmLoc.Y = 0.01f;
-
-                    if (mmLoc.X > 300000) mmLoc.X = 300000f;
-                    if (mmLoc.Y > 300000) mmLoc.Y = 300000f;
+                    var mmLoc = new PointF(ClampMM(value.Value.X), ClampMM(value.Value.Y));
 
                     _mnp.PysicalLocationMM = mmLoc;
 
@@ -284,19 +272,26 @@
         }
 
         /// <summary>
+        /// Wraps a manipulator in the grid adapter: containers get the aspect lock on; other
+        /// manipulators get it on only when named "Base". A null manipulator gives null.
+        /// </summary>
+        private object CreateGridObject(Hit.MDataManipulator mnp)
+        {
+            if (mnp == null)
+                return null;
+            if (mnp is Hit.MContainer)
+                return new ContainerInterface(mnp, this, true);
+            return new ManipulatorInterface(mnp, this, mnp.Name == "Base");
+        }
+
+        /// <summary>
         /// The grid is rebuilt only when the change did not start in this form, and the picture box
         /// is told only when it is not the source, so an update is not echoed back to its origin.
         /// </summary>
         public void RefreshMnp(IRefresh from, Hit.MDataManipulator mnp)
         {
             if (from != this)
-            {
-                propertyGrid1.SelectedObject = mnp == null ? null :
-                   mnp is Hit.MContainer ? 
-                   (object)new ContainerInterface(mnp, this, true) :
-                   (object)new ManipulatorInterface(mnp, this, mnp.Name == "Base");
-
-            }
+                propertyGrid1.SelectedObject = CreateGridObject(mnp);
 
             if (from != hitBox)
                 hitBox.RefreshMnp(from, mnp);
